The flags helper can tell delegates, enums and value types apart by their base type, but it has no answer for custom attributes or exceptions, so a type tree can only show them as ordinary classes. Add two public checks, IsAttribute and IsException, taking the same token, flags and scope arguments as IsValueType. They should also recognise unsealed types and types that inherit indirectly through other types in the same scope. Base types defined in another assembly need not be followed. Malformed inheritance data must not hang the check, and existing checks must keep their results.

The helper classifies a type by comparing the name of its base type with fixed strings, and the header comment limits this to delegates, enums and value types. Nothing answers the same question for attributes and exceptions. The icon code asks IsDelegate, IsEnum, IsInterfaceType and IsValueType, and then picks a static or plain class image for whatever IsClassType accepts. A custom exception therefore has nothing to set it apart from any other class, and a caller that wanted to do so would have to read the metadata rows itself.

The existing pattern cannot simply be copied with two new strings. The present checks require a sealed type, which suits delegates, enums and value types, but attribute and exception classes are often unsealed. They are also often derived in several steps. GetBaseTypeName reads one Extends token and returns the Name of that row, so it only ever sees the immediate base. For App.LoadException deriving from App.AppException, which derives from System.Exception, it returns "App.AppException", and a comparison with "System.Exception" fails.

I therefore want a separate walk, DerivesFromTypeName, which starts at the type's own row, moves to the row its Extends token points at, compares that row's name and repeats. With the same example, the first round compares "App.AppException" and continues, because the row is a TypeDef. The second round reaches the TypeRef named "System.Exception" and returns true. IsException then reports true, whether or not App.LoadException is sealed.

Both the single step and the walk need to turn a row into a name, for a TypeDef as well as a TypeRef. That logic sits at the end of GetBaseTypeName today, so I move it into GetTypeRowName and let both use it. GetBaseTypeName still looks up the same Extends token and returns the same Name or null, so IsDelegate, IsEnum and IsValueType keep their results. I do not make GetBaseTypeName itself walk further, because those three checks are meant to look at the direct base only.

The walk ends when a row is not a TypeDef. A TypeRef gets its name compared once, and then the next round returns false, because its own base lives in another assembly. This is a real limit: a class deriving from System.ArgumentException through a TypeRef is not reported as an exception, since only the name "System.ArgumentException" is available in this scope. Resolving other assemblies would be a much larger job than this helper does, and a guess based on a name ending in "Exception" would give wrong answers, so I state the limit in a comment instead.

Following tokens in a loop brings a risk that the single lookup does not have. In a damaged file a type could extend itself, or two types could extend each other, and the walk would never finish. I cap it at 64 base types, far more than a sensible hierarchy needs. A type whose Extends points back at itself then costs 64 rounds and yields false. A set of visited tokens would be exact, but it would allocate for every type just to cover a rare case.

Interfaces are ruled out by their flags first, as they have no base class to follow. The types at the root, System.Attribute and System.Exception, are not reported as deriving from themselves, because only base rows are compared. In the assembly that defines System.Object, the walk can reach its empty Extends token. FindRowByToken probably returns null for that token, which ends the walk with false, but this still has to be checked.

Tests should pin down a direct subclass and an indirect one for both checks, each with an unsealed type, and a type whose base is an unrelated TypeRef. They should also cover an interface, a scope that is not a MetaDataScope, and a cyclic Extends chain, all of which must return false. A few assertions on IsDelegate, IsEnum and IsValueType would guard the shared name lookup. No existing signature changes, so current callers are unaffected until they choose to use the new checks.

@@ -3,8 +3,9 @@
  * uint and delegating to CorMethodAttr, CorFieldAttr and CorTypeAttr. A static type is one that is
  * both abstract and sealed. The delegate, enum and value-type checks need a sealed type whose base
  * type's Name matches fixed strings; the base is looked up through the TypeDef row's Extends token
- * in a MetaDataScope. A scope that is not a MetaDataScope makes IsConstField and these base-name
- * checks return false.
+ * in a MetaDataScope. The attribute and exception checks accept unsealed types too and follow
+ * Extends through all base types defined in the same scope. A scope that is not a MetaDataScope
+ * makes IsConstField and all of these base-name checks return false.
  */
 using DevExpress.ZenmeRix.MetaData.Internal;
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -13,6 +14,8 @@
 {
 	public static class MetaDataAttrFlagsHelper
 	{
+		// Ends the walk over base types when the Extends tokens of malformed metadata form a cycle.
+		private const int MaxBaseTypeDepth = 64;
 		public static bool IsConstructorMethod(int methodFlags)
 		{
 			// Either an instance initializer or a class constructor counts, and each check
@@ -98,11 +101,40 @@
 			{
 				return null;
 			}
-			MetaDataTableRow metaDataTableRow = mdScope.FindRowByToken(metaDataTypeDefRow.Extends);
-			MetaDataTypeDefRow metaDataTypeDefRow2 = metaDataTableRow as MetaDataTypeDefRow;
-			if (metaDataTypeDefRow2 != null)
+			return MetaDataAttrFlagsHelper.GetTypeRowName(mdScope.FindRowByToken(metaDataTypeDefRow.Extends));
+		}
+		/// <summary>
+		/// Tells whether any base type, direct or indirect, has the given name. A TypeRef is
+		/// compared by name but not followed, since its own base lies outside this scope.
+		/// </summary>
+		private static bool DerivesFromTypeName(MetaDataScope mdScope, uint typeToken, string name)
+		{
+			if (mdScope == null)
 			{
-				return metaDataTypeDefRow2.Name;
+				return false;
+			}
+			MetaDataTableRow metaDataTableRow = mdScope.FindRowByToken(typeToken);
+			for (int depth = 0; depth < MaxBaseTypeDepth; depth++)
+			{
+				MetaDataTypeDefRow metaDataTypeDefRow = metaDataTableRow as MetaDataTypeDefRow;
+				if (metaDataTypeDefRow == null)
+				{
+					return false;
+				}
+				metaDataTableRow = mdScope.FindRowByToken(metaDataTypeDefRow.Extends);
+				if (MetaDataAttrFlagsHelper.GetTypeRowName(metaDataTableRow) == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string GetTypeRowName(MetaDataTableRow metaDataTableRow)
+		{
+			MetaDataTypeDefRow metaDataTypeDefRow = metaDataTableRow as MetaDataTypeDefRow;
+			if (metaDataTypeDefRow != null)
+			{
+				return metaDataTypeDefRow.Name;
 			}
 			MetaDataTypeRefRow metaDataTypeRefRow = metaDataTableRow as MetaDataTypeRefRow;
 			if (metaDataTypeRefRow != null)
@@ -140,6 +172,17 @@
 			string baseTypeName = MetaDataAttrFlagsHelper.GetBaseTypeName(scope as MetaDataScope, (uint)typeToken);
 			return MetaDataAttrFlagsHelper.IsValueTypeName(baseTypeName);
 		}
+		public static bool IsAttribute(int typeToken, int typeFlags, IMetaDataScope scope)
+		{
+			// Attribute classes may be unsealed, so the flags only rule out interfaces.
+			return !MetaDataAttrFlagsHelper.IsInterfaceType(typeFlags)
+				&& MetaDataAttrFlagsHelper.DerivesFromTypeName(scope as MetaDataScope, (uint)typeToken, "System.Attribute");
+		}
+		public static bool IsException(int typeToken, int typeFlags, IMetaDataScope scope)
+		{
+			return !MetaDataAttrFlagsHelper.IsInterfaceType(typeFlags)
+				&& MetaDataAttrFlagsHelper.DerivesFromTypeName(scope as MetaDataScope, (uint)typeToken, "System.Exception");
+		}
 		public static Visibility TypeVisibility(int typeFlags)
 		{
 			return CorTypeAttr.GetVisibility((uint)typeFlags);
